The voice searcher's volume callback turns the Java side's text straight into a number with the device's current culture. On a device whose locale uses a decimal comma, a value like "45.5" is read as the wrong number. Empty, non-numeric, NaN or infinite text makes the message handler throw, and out-of-range values such as "130" or "-5" pass through unchecked. Volume updates should survive unusual payloads. Dot-formatted numbers should be read the same on every locale. Unreadable values should be logged and skipped, and the level reported to subscribers should stay between 0 and 1.

Today OnVoiceChangedCallBack receives the volume as a string from the Java side and passes it straight to float.Parse. It divides the result by 100f and hands it to OnVolumeChangedEvent if anyone has subscribed. The comment above it already admits the two weak points: float.Parse uses the current culture, and it throws on non-numeric text. Nothing else in the callback checks the value, so whatever the parse yields, including a negative or a value far above 100, goes to the subscriber.

The culture problem is the subtlest. float.Parse(string) uses NumberStyles.Float together with AllowThousands under the current culture. On a device set to a locale such as German, the dot is the group separator and the comma is the decimal separator. If the recognizer sends "45.5", the old code reads 455, and after the division the subscriber gets 4.55 instead of 0.455. A dot-formatted number is the likely format here, since number-to-string conversion on the Java side usually ignores the locale. The value gets no error and no warning, just a wrong level on the volume display.

The throwing problem is more visible. An empty string, whitespace, something like "--" or a stray non-numeric token makes float.Parse throw a FormatException inside a Unity message handler. Unity logs it and drops that message, and the subscriber gets nothing for that tick. The error log fills up on every bad sample, though, and anything that watches for exceptions sees noise. Invariant parsing also accepts the literal words for NaN and infinity. After the division those would reach the subscriber as NaN or Infinity, and a fill amount or scale driven by them breaks.

What I want is a small private helper that decides whether a raw volume string is usable and what it maps to. It returns a bool with the result in an out parameter, following the TryParse shape the standard library already uses. It returns false for null, empty or whitespace-only text after trimming. Otherwise it tries float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. If that fails, it tries again with CultureInfo.CurrentCulture, so a device that really does send "45,5" under a comma locale still works. NaN and infinity are rejected after parsing. A finite value is clamped to the range from 0 to the raw maximum and then divided by that maximum.

I pick invariant first and current culture second, not the other way round, because the dot form is the expected one. Trying the current culture first would bring back the misreading of "45.5" as 455 on comma locales. NumberStyles.Float leaves out AllowThousands, so under the invariant culture "45,5" fails cleanly instead of becoming 455, and the fallback gets its turn. Under an English current culture, "45,5" fails both times and is dropped. That is better than guessing.

I also consider catching FormatException around the existing float.Parse. That would stop the throwing but keep the culture bug, and it would not catch NaN or range problems. The TryParse helper covers all three in one place, and the callback stays short.

The 100 that the code divides by deserves a name, so I add a private constant for the raw maximum volume, with a short summary saying the Java side reports on a 0 to 100 scale. The helper uses it both for the clamp and for the division. The mapping stays exactly as it was for ordinary values, and the two uses cannot drift apart. Clamping follows from the scale: the subscriber is told the level lies between 0 and 1, and a stray 130 or -5 from the recognizer should not push a UI element outside its range. Using Mathf.Clamp keeps to the UnityEngine namespace the file already imports. The only new import is System.Globalization, for NumberStyles and CultureInfo.

When the helper returns false, the callback logs through Debuger.Log, the same logger the other callbacks use, with the raw text, then returns without raising OnVolumeChangedEvent. I choose skipping over reporting zero. A single unreadable sample should not make a volume meter drop to silence and jump back on the next tick. If the recognizer stops sending good values, the subscriber simply stops getting updates.

Some example values, old code then new. "45" gives 0.45 under both, on any locale, because it has no separator. "45.5" on an English locale gives 0.455 under both. On a German locale the old code gives 4.55 and the new code gives 0.455. "130" gives 1.3 before and 1 after. "-5" gives -0.05 before and 0 after. "" and "abc" throw a FormatException before. After, they log "onvolumechanged ignored:" with the text and raise nothing. "NaN" under an invariant-style culture gives NaN before and is dropped after.

Callers see a few differences. VoiceSearchManager subscribes VolumeChanged to OnVolumeChangedEvent. It now never receives values outside 0 to 1, never receives NaN or infinity, and receives nothing for unreadable samples where an exception used to be thrown. Ordinary integer volumes from 0 to 100 map exactly as before. The event signature and the callback name OnVoiceChangedCallBack, which the Java side calls by name, stay unchanged. The registration in InitResearcherEvent is untouched, as are the success and error callbacks.

The comment inside the callback has to change, because it describes float.Parse throwing, which stops being true. The new comment states the 0 to 100 text scale, the drop-on-unreadable behaviour and the clamp, with "45" to 0.45 and "130" to 1 as examples. The helper's summary explains why the invariant culture is tried before the current one.

A test should pin down the helper's mapping and the callback's skipping. The helper is private and static, so the test could go through reflection, or it could invoke OnVoiceChangedCallBack on a component with a recording subscriber. It should check that "45" gives 0.45. "45.5" should give 0.455 with the current culture set to a comma locale. " 45 " with surrounding spaces should give 0.45. "130" should give 1 and "-5" should give 0. It should also check that "", whitespace, "abc", "NaN" and "Infinity" raise no event and throw nothing.

@@ -5,6 +5,7 @@
  * forward them to the public delegates. Init must run before SetAutoStopMode, StartListening or
  * StopListening, which call straight into the Java object.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class DXVoiceSearcher : MonoBehaviour
@@ -20,6 +21,10 @@
     public OnVolumeChangedHandler OnVolumeChangedEvent = null;
 
     private AndroidJavaObject voiceResearcher;
+    /// <summary>
+    /// The Java side reports volume on a 0 to 100 scale.
+    /// </summary>
+    private const float MaxRawVolume = 100f;
     /// <summary>
     /// Keeps the Java object from being created and registered twice.
     /// </summary>
@@ -100,13 +105,42 @@
 
     void OnVoiceChangedCallBack(string volume)
     {
-        // float.Parse uses the current culture and throws on non-numeric text. The value is
-        // divided by 100, so "45" becomes 0.45.
-        float volumef = float.Parse(volume);
-        volumef = volumef / 100f;
+        // The Java side sends the volume as text on a 0 to 100 scale. Text that cannot be read
+        // as a finite number is logged and dropped instead of throwing, and the value is clamped
+        // before being divided by 100, so "45" becomes 0.45 and "130" becomes 1.
+        float volumef;
+        if (!TryParseVolume(volume, out volumef))
+        {
+            Debuger.Log("onvolumechanged ignored:" + volume);
+            return;
+        }
         if (OnVolumeChangedEvent != null)
         {
             OnVolumeChangedEvent(volumef);
         }
     }
+
+    /// <summary>
+    /// Reads a raw volume string into the 0 to 1 range. Numbers from the Java side usually use a
+    /// dot whatever the device locale, so the invariant culture is tried first; the current
+    /// culture is a fallback for a decimal comma.
+    /// </summary>
+    private static bool TryParseVolume(string text, out float volume)
+    {
+        volume = 0f;
+        if (string.IsNullOrEmpty(text))
+            return false;
+        text = text.Trim();
+        if (text.Length == 0)
+            return false;
+        float raw;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out raw)
+            && !float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out raw))
+            return false;
+        if (float.IsNaN(raw) || float.IsInfinity(raw))
+            return false;
+        raw = Mathf.Clamp(raw, 0f, MaxRawVolume);
+        volume = raw / MaxRawVolume;
+        return true;
+    }
 }
